The manifest reader repeats itself in ways that make it hard to follow. The rule that a scalar without a value reads as empty text is written twice, as is the conversion of a parser mark to a line and column. Building fields and scalars is nested inside the choice of node kind, and a hand-written loop finds the innermost exception although the platform already offers that. Say each of these once, so that a later change to how nodes or positions are read has one place to go. Nodes, spans, tags and error messages must come out exactly as today.

The reader turns the YamlDotNet graph into manifest nodes, and `Node` does that with a switch over the node kind. The sequence arm fits on one line, but the mapping arm holds a whole field initializer inside a `Select` lambda, and the scalar arm carries the rules for text, plainness and tag. To see which kind of node becomes which manifest type, I have to read past all of those details first. The choice of kind and the construction of each part are two separate concerns sitting in one expression.

The nesting also hides a repeated rule. A mapping key that is a scalar is named `key.Value ?? string.Empty`, and a scalar node gets its text from `scalar.Value ?? string.Empty`. This is the same decision, that a scalar without a value is empty text, and nothing in the code ties the two together. If one of them changed alone, a name and a value written identically in a manifest would read differently.

Positions have a smaller version of the same problem. `SpanOf` builds a `ManifestPosition` for the start and another for the end, each with the same two casts from the mark's line and column. The only difference is which mark is read, which is exactly the kind of pair where somebody one day corrects the first line and forgets the second. One conversion from a mark to a position, used for both ends, removes that risk.

The error path has two awkward spots as well. `Innermost` walks `InnerException` until it is null and returns the last exception, and that is what `GetBaseException` on the base class does. I check the one case where the two could part: `AggregateException` overrides that method with its own rule, but the call here is made on a `YamlException`, so the plain walk along the inner exceptions applies. An aggregate further down the chain is passed through by its `InnerException`, as in the loop. The message is therefore the same, and an exception with nothing inside still answers with its own message.

In the `InvalidOperationException` handler, the conditional picks between two complete spans, one from empty marks and one from the event where the parser stopped. What actually varies is the mark, not the way a span is made. Falling back to `Mark.Empty` for each end leaves a single `SpanOf` call. With no current event both ends are empty marks, as they are now; with one, both ends come from that event. I keep the `stopped` local, because the comment above it explains the position and the name carries that explanation on.

For the nodes, I give the field and the scalar a method each and let the switch arms call them. The mapping arm then has the same shape as the sequence arm: a span and a list built from the children. A visitor over the YamlDotNet nodes would be the other obvious route, but for three kinds and a fallback it brings more machinery than it takes away. I also consider computing the span once ahead of the switch. That would force the expression body into a block and save only a short call per arm, so I leave it.

The fallback arm stays as it stands: any other node becomes a plain scalar with empty text. It resembles the scalar case, but it has no value, style or tag to read, and folding it in would need a nullable parameter and conditions that blur both cases. The order of the arms does not move either, so every node is matched by the arm that matches it today.

Take `port: "80"` as an input. Under the present lines the mapping has one field whose name is `port`, from the first `?? string.Empty`, and whose value is a scalar with the text `80`. The quotes make its style neither plain nor any, so `IsPlain` is false, and without a written tag `Tag` is null. Under the new lines the key and the value both go through the shared text rule and give `port` and `80`; the style and tag tests are the same expressions, so `IsPlain` is false and `Tag` is null again.

For positions, take a node whose start mark is line 3, column 5 and whose end mark is line 3, column 12. Today the two initializers give a start of 3 and 5 and an end of 3 and 12. The shared conversion is called once with each mark and gives the same two pairs. The casts to `int` remain, so a mark too large for that type would behave as it does now.

A key that is not a scalar deserves care. For a mapping or a sequence used as a key, the name comes from the key's `ToString()`, and that has to remain: sending every key through the scalar text rule would not even apply to such a node. The field method keeps the type test, and I put a short comment there because the fallback is easy to mistake for a leftover. The field's name span still comes from the key itself, whatever its kind.

Callers should notice nothing. The class is registered as the singleton for `IManifestReader`, and tests create it directly and use the manifest from `Read`; the constructor and the public methods keep their signatures. A test worth having pins a quoted and a plain scalar side by side, a key with no value, a sequence used as a key, and the message and start position of a malformed text. Those cases cover each rule that now lives in one place.

@@ -44,7 +44,7 @@
         {
             // The message comes from the innermost exception, and the span from the outer
             // exception's marks.
-            return ManifestDocuments.Failed(Innermost(exception).Message, SpanOf(exception.Start, exception.End));
+            return ManifestDocuments.Failed(exception.GetBaseException().Message, SpanOf(exception.Start, exception.End));
         }
         catch (InvalidOperationException)
         {
@@ -53,7 +53,7 @@
             // parser stopped.
             var stopped = parser.Current;
             return ManifestDocuments.Failed(TheUnfinishedText,
-                stopped is null ? SpanOf(Mark.Empty, Mark.Empty) : SpanOf(stopped.Start, stopped.End));
+                SpanOf(stopped?.Start ?? Mark.Empty, stopped?.End ?? Mark.Empty));
         }
 
         return ManifestDocuments.Read([.. stream.Documents.Select(document => Node(document.RootNode))]);
@@ -61,42 +61,42 @@
 
     private static ManifestNode Node(YamlNode node) => node switch
     {
-        YamlMappingNode mapping => new ManifestMapping
-        {
-            Span = SpanOf(mapping),
-            Fields = [.. mapping.Children.Select(field => new ManifestField
-                {
-                    Name = field.Key is YamlScalarNode key ? key.Value ?? string.Empty : field.Key.ToString(),
-                    Value = Node(field.Value),
-                    NameSpan = SpanOf(field.Key),
-                })],
-        },
+        YamlMappingNode mapping => new ManifestMapping { Span = SpanOf(mapping), Fields = [.. mapping.Children.Select(Field)] },
         YamlSequenceNode sequence => new ManifestSequence { Span = SpanOf(sequence), Items = [.. sequence.Children.Select(Node)] },
-        YamlScalarNode scalar => new ManifestScalar
-        {
-            Span = SpanOf(scalar),
-            Text = scalar.Value ?? string.Empty,
-            IsPlain = scalar.Style is ScalarStyle.Plain or ScalarStyle.Any,
-            Tag = scalar.Tag.IsEmpty || scalar.Tag.IsNonSpecific ? null : scalar.Tag.Value,
-        },
+        YamlScalarNode scalar => Scalar(scalar),
         _ => new ManifestScalar { Span = SpanOf(node), Text = string.Empty, IsPlain = true },
     };
+
+    private static ManifestField Field(KeyValuePair<YamlNode, YamlNode> field) => new()
+    {
+        // YAML allows a mapping or a sequence as a key; such a key is named by its string form.
+        Name = field.Key is YamlScalarNode key ? TextOf(key) : field.Key.ToString(),
+        Value = Node(field.Value),
+        NameSpan = SpanOf(field.Key),
+    };
+
+    private static ManifestScalar Scalar(YamlScalarNode scalar) => new()
+    {
+        Span = SpanOf(scalar),
+        Text = TextOf(scalar),
+        IsPlain = scalar.Style is ScalarStyle.Plain or ScalarStyle.Any,
+        Tag = scalar.Tag.IsEmpty || scalar.Tag.IsNonSpecific ? null : scalar.Tag.Value,
+    };
+
+    // A scalar without a value is empty text, as the name of a field and as a value alike.
+    private static string TextOf(YamlScalarNode scalar) => scalar.Value ?? string.Empty;
 
     private static ManifestSpan SpanOf(YamlNode node) => SpanOf(node.Start, node.End);
 
     private static ManifestSpan SpanOf(Mark start, Mark end) => new()
     {
-        Start = new ManifestPosition { Line = (int)start.Line, Column = (int)start.Column },
-        End = new ManifestPosition { Line = (int)end.Line, Column = (int)end.Column },
+        Start = PositionOf(start),
+        End = PositionOf(end),
     };
 
-    private static Exception Innermost(Exception exception)
+    private static ManifestPosition PositionOf(Mark mark) => new()
     {
-        while (exception.InnerException is not null)
-        {
-            exception = exception.InnerException;
-        }
-
-        return exception;
-    }
+        Line = (int)mark.Line,
+        Column = (int)mark.Column,
+    };
 }
